The Mode line is only understood when its text contains the plain words vdsl, adsl2+, adsl2 or adsl. Modems often report the ITU standard instead, such as "G.992.5", "G.993.2" or "G.dmt". They also use spellings like "ADSL2PLUS". Today the standard names leave the connection mode empty. "ADSL2PLUS" is worse: it comes out as ADSL2, which is a wrong value rather than a missing one. The parser should recognise these common alternative names and standard numbers and map each to the right one of VDSL2, ADSL2+, ADSL2 or ADSL. Unrecognised text should still leave the mode unset.

Today the Mode branch takes the trimmed text after the first colon and runs it through a nested conditional of case-insensitive Contains checks. vdsl maps to "VDSL2", adsl2+ to "ADSL2+", adsl2 to "ADSL2" and adsl to "ADSL". Anything else gives null, and because the branch only runs while ConnectionMode is null, a later Mode line gets another chance. That design is sound. The trouble is the vocabulary: only four literal tokens are known.

Two failures follow from that. First, any mode reported by its standard number matches none of the tokens. That covers G.992.1, G.992.3 and G.992.5 for the ADSL family, G.993.2 for VDSL2, and the older G.dmt, G.lite and T1.413 names. The field stays null even though the line names the mode precisely. Second, "ADSL2PLUS" and "ADSL2 Plus" do not contain the literal "adsl2+". They fall through to the adsl2 test and come out as "ADSL2". That is a silently wrong value, which is worse than a null because nothing downstream can tell it apart from a real ADSL2 line.

I could keep the nested conditional and add more arms, but it is already four levels deep. Its correctness depends entirely on arm order: longer tokens must come before the shorter tokens they contain. With a dozen or more tokens, that ordering becomes hard to read and easy to break. I would rather turn the vocabulary into an ordered table of token and mode pairs and have a small helper return the mode of the first token the text contains. The ordering rule then lives in one comment above the table, and the Mode branch shrinks to a single call. I keep the existing comparison, Contains with OrdinalIgnoreCase, so matching behaves exactly as it does now for the tokens that already exist.

The ordering constraints become explicit table order. vdsl and g.993 go first; no ADSL token overlaps them, but keeping VDSL first matches today's precedence. The ADSL2+ spellings come next: adsl2+, adsl2plus, adsl2 plus and g.992.5. They must precede adsl2, since each of the three word spellings contains it. The ADSL2 tokens follow: adsl2, g.992.3, g.992.4, and the bis forms g.dmt.bis and g.lite.bis. Those two must precede g.dmt and g.lite, because G.dmt.bis is the ADSL2 standard yet contains g.dmt. Last come adsl, g.992.1, g.992.2, g.dmt, g.lite and t1.413. The numeric tokens do not collide with each other, since g.992.1 through g.992.5 differ in their last digit.

Here are some examples. "Mode: G.992.5 Annex A" today yields null, because the text contains none of the four words. Under the table, no VDSL token matches, g.992.5 is the first token found, and the result is "ADSL2+". "Mode: ADSL2PLUS" today hits the adsl2 arm and yields "ADSL2". Under the table, adsl2plus is tested before adsl2, so the result is "ADSL2+". "Mode: VDSL2 (G.993.2)" gives "VDSL2" both before and after. "Mode: G.dmt.bis" goes from null to "ADSL2", not "ADSL", because of the bis ordering.

Existing results stay put for every text the old code recognised correctly. The table keeps the same four tokens in the same relative order, and each maps to the same string, so text containing vdsl, adsl2+, adsl2 or adsl and no other table token gives what it gave before. The only changes are texts that used to give null and now get a mode, texts that pair an old word with a token listed earlier in the table, such as "ADSL G.992.5", plus the adsl2plus and adsl2 plus spellings, which move from "ADSL2" to "ADSL2+". That last change is the one a caller would notice, and it is the point of the work.

Several things are unchanged. The Mode branch still reads the text through AfterColon, so a Mode line without a colon still yields null and does not block a later line. Output strings are the same four values as before, and callers probably compare against them. The null-means-retry behaviour is kept, because the helper returns null when no token matches and the branch assigns that straight to ConnectionMode. The comment in the branch now only needs to keep the retry remark, since the ordering explanation moves to the table.

I also extend the file's header comment with one sentence saying that a Mode line is reduced to one of the four names by the first table token its text contains. Otherwise the header describes only the numeric pairs, and a reader has no hint that mode matching is table driven.

Some edge cases need thought. The empty string that AfterColon's null is coalesced to matches no token and gives null, as before. Text like "Mode: Auto" or "Mode: Training" still gives null. Text naming two standards, such as "G.992.3/G.992.5", gets the one whose token comes first in the table, which is ADSL2+. Unfortunately, "ADSL2 Plus" with any other separator, such as an underscore, is still unrecognised and falls to "ADSL2". I accept that rather than guess at every spelling.

Tests should cover these cases. "G.992.5" and "ADSL2PLUS" should both give "ADSL2+". "G.993.2" should give "VDSL2". "G.dmt.bis" should give "ADSL2" while "G.dmt" gives "ADSL". "T1.413" should give "ADSL". The four original words should keep their results. An unknown first Mode line followed by "Mode: G.992.3" should leave "ADSL2", confirming that the retry still works.

@@ -3,12 +3,38 @@
  * non-blank line is matched against a chain of case-insensitive prefixes, and each target field is
  * filled only while it is still null, so the first useful line for a label wins and later repeats
  * are ignored. Numeric pairs come from OutputParsers.ParsePair on the text after '=', and a line
- * whose pair has no first number leaves the field null for a later line to fill.
+ * whose pair has no first number leaves the field null for a later line to fill. A Mode line is
+ * reduced to one of VDSL2, ADSL2+, ADSL2 or ADSL by the first token from a fixed table that its
+ * text contains, so both plain names and ITU standard numbers are understood.
  */
 namespace DSLStatsNg.Core.Routers.Parsing;
 
 public static class RalinkParser
 {
+    // Tried in order, first contained token wins. A token must come before any shorter token it
+    // contains: the adsl2+ spellings before adsl2, adsl2 before adsl, and the .bis standards
+    // before g.dmt and g.lite.
+    private static readonly (string Token, string Mode)[] ModeTokens =
+    {
+        ("vdsl", "VDSL2"),
+        ("g.993", "VDSL2"),
+        ("adsl2+", "ADSL2+"),
+        ("adsl2plus", "ADSL2+"),
+        ("adsl2 plus", "ADSL2+"),
+        ("g.992.5", "ADSL2+"),
+        ("adsl2", "ADSL2"),
+        ("g.992.3", "ADSL2"),
+        ("g.992.4", "ADSL2"),
+        ("g.dmt.bis", "ADSL2"),
+        ("g.lite.bis", "ADSL2"),
+        ("adsl", "ADSL"),
+        ("g.992.1", "ADSL"),
+        ("g.992.2", "ADSL"),
+        ("g.dmt", "ADSL"),
+        ("g.lite", "ADSL"),
+        ("t1.413", "ADSL"),
+    };
+
     public static ParsedRouterData Parse(string output)
     {
         var data = new ParsedRouterData();
@@ -32,14 +58,8 @@
             }
             else if (line.StartsWith("Mode", StringComparison.OrdinalIgnoreCase) && data.ConnectionMode is null)
             {
-                // adsl2+ is tested before adsl2, and both before adsl, because the shorter names
-                // are substrings of the longer ones; an unknown mode leaves the field null so a
-                // later Mode line can try again.
-                var mode = AfterColon(line) ?? string.Empty;
-                data.ConnectionMode = mode.Contains("vdsl", StringComparison.OrdinalIgnoreCase) ? "VDSL2" :
-                    mode.Contains("adsl2+", StringComparison.OrdinalIgnoreCase) ? "ADSL2+" :
-                    mode.Contains("adsl2", StringComparison.OrdinalIgnoreCase) ? "ADSL2" :
-                    mode.Contains("adsl", StringComparison.OrdinalIgnoreCase) ? "ADSL" : null;
+                // An unknown mode leaves the field null so a later Mode line can try again.
+                data.ConnectionMode = NormaliseMode(AfterColon(line) ?? string.Empty);
             }
             else if (line.StartsWith("SNR", StringComparison.OrdinalIgnoreCase) && data.SnrmDown is null)
             {
@@ -97,4 +117,19 @@
         // Same rule as OutputParsers.TextAfterColon: null with no colon or a trailing colon.
         return colon < 0 || colon >= line.Length - 1 ? null : line[(colon + 1)..].Trim();
     }
+
+    // Maps the free text of a Mode line to a connection mode name, or null when no token in
+    // ModeTokens is contained in it (case-insensitive).
+    private static string? NormaliseMode(string mode)
+    {
+        foreach (var (token, name) in ModeTokens)
+        {
+            if (mode.Contains(token, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
